When a SquadPreparationIndicator arrives with an indicator or action number this build does not know, reading turns it into the first member of the enum and marks it as received. Callers then act on a value nobody sent, and writing the message out again sends 0 in place of the real number. An unknown number should leave the matching member and its Specified flag untouched, and should survive a read followed by a write with its value intact. Known numbers must read as they do today, and writing an invalid enum value must still fail.

The two enum fields of SquadPreparationIndicator are read the same way. The integer from the wire is cast to the enum, and a switch then maps each number to its member. The trouble sits in the default branches: the one for field 1 sets the value to Factor0, and the one for field 2 picks the action numbered 0. Execution then leaves the inner switch and reaches the ordinary assignment, so the fallback is stored as if the sender had chosen it.

That hides a real difference. The Specified flags exist so that a caller can tell a received value from an absent one, and the comment on field 2 says outright that the flag is still set to true and that Write later sends the fallback as 0. A newer sender that adds a tenth factor therefore looks exactly like one that sends factor 0, and nobody downstream can find out otherwise.

For the action field this is worse than a lost detail. The enum names something a button should do, so an unknown number becomes a concrete but wrong instruction. A caller that checks the Specified flag before acting does the right thing and is still misled. I want that check to mean what it says.

The message types already have a home for data they do not understand: extension data, which each Write appends after the fields it knows. An enum number outside the known set belongs there for the same reason an unknown field number does. So the rule I settle on is that a known number goes to the member, while an unknown one goes to the extension data and leaves the member alone.

The obvious tool would be reader.AppendExtensionData, but it does not fit at this point. It copies the field the reader is currently positioned on, and by the time the default branch runs, ReadInt32 has already consumed the value. Using it would mean knowing whether the number is valid before reading it. I therefore append the field to the extension stream myself, from the number I already hold.

I considered three simpler answers. Throwing, as Write does for a bad enum, would make one new button in a later release break the whole message. Passing the cast value through would keep the number, but Write sends any value without a case to ThrowEnumException, so a message that reads fine could not be sent on. Skipping the assignment alone would fix the false value and still lose the number.

The new helper, KeepUnknownEnumNumber, takes the object as an IExtensible, asks for its extension object and opens an append stream. It writes the field key and then the number, both as varints, which is the wire type Write uses for these fields. The append is committed only once both parts are written; if something throws in between, the finally block closes the stream with commit still false, so half a field is never kept.

Take the bytes 08 2A 10 0F, that is field 1 with 42 and field 2 with 15. Under the present lines, 42 has no case, so indicator becomes Factor0, and writing the object gives 08 00 10 0F. Under the new lines, indicator stays as it was, 08 2A goes into the extension data, and field 2 still maps to the action numbered 15. Writing gives 10 0F 08 2A: the same two fields and values, in a different order.

Negative numbers need care. The comment on field 1 already mentions -1 as a value that ends up as Factor0. A negative int32 travels as a sign-extended 64-bit varint, so I convert the number to ulong inside unchecked before encoding it. For -1 the loop produces nine FF bytes and a final 01, ten bytes in all. Encoding it as a 32-bit unsigned value would yield a large positive number for a reader that takes 64 bits.

Control flow in the default branch matters too. A break there would only leave the inner switch and fall into the assignment, storing the unmapped cast value. I use continue instead, which skips the rest of the case and moves to the next field header. The guard at the top of each case has already created obj by then, so the helper always has an object to append to.

Repeated fields deserve a thought. If field 1 arrives as 3 and then as 42, indicator holds Factor3 and 42 sits in the extension data, so writing keeps that order. If 42 comes first and 3 second, 42 now goes out last, and a reader that knows 42 would prefer it. Senders probably never repeat a single-valued field, and fixing this would mean tracking order across known and unknown fields, so I accept it.

Callers will notice one thing: for an unknown number the Specified flag is no longer set by that field. Code that reads indicator without checking the flag gets whatever the object holds by default, which is probably the first member anyway. Nested entries inside SquadPreparationProgress benefit as well, since they are read by this same method. There is already a test class for the serializer, and it still has to be checked for any case that pins the old fallback.

Write keeps its strictness. A caller that casts an arbitrary integer into indicator still ends in ThrowEnumException, because that is a programming mistake and not data from a newer sender. Its comment, however, justifies the exception by saying Read would turn the number into Factor0, which stops being true. I reword it to say that unknown numbers from Read live in the extension data and never reach that branch.

The tests should pin down four things. Reading field 1 with 42 leaves indicatorSpecified false, and writing the result contains 08 2A. Reading field 2 with 22, the first number past the known range, behaves likewise and yields 10 16. An action of -1 comes back as the same ten-byte varint. And 8 and 21, the last known numbers, still set their members and leave nothing in the extension data.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter, inside a TypeModel subclass. Each Read method loops
  * over field headers until the reader returns zero. It creates the target object lazily on the
  * first field it sees, stores each known field with its matching Specified flag, and passes
- * unrecognised fields to extension data. Each Write method first rejects subclasses, then emits
+ * unrecognised fields to extension data. The SquadPreparationIndicator reader treats an enum number
+ * without a member the same way. Each Write method first rejects subclasses, then emits
  * only fields whose Specified flag is set, in ascending field-number order, and ends by appending
  * any stored extension data. SquadPreparationProgress nests SquadPreparationIndicator as
  * length-delimited sub-items, so its Read and Write call the indicator overloads between
@@ -255,8 +256,9 @@
                     case global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor7: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
                     case global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor8: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
                     // An indicator outside Factor0 through Factor8, such as one cast from an
-                    // out-of-range integer, makes ThrowEnumException fail the write. Without this,
-                    // the writer would emit a number that Read would turn into Factor0.
+                    // out-of-range integer, makes ThrowEnumException fail the write. Numbers that
+                    // Read did not know never get here: they sit in the extension data, not in
+                    // indicator.
                     default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, indicator); break;
                 }
 
@@ -314,9 +316,52 @@
         }
 
         /// <summary>
+        /// Stores an enum number that has no member as a varint field in the extension data of
+        /// obj, so that the matching Write emits it again. It is needed because the reader has
+        /// already consumed the value when the number turns out to be unknown, which is too late
+        /// for ProtoReader.AppendExtensionData. For example, field 1 with number 42 is stored as
+        /// the bytes 08 2A.
+        /// </summary>
+        private static void KeepUnknownEnumNumber(global::ProtoBuf.IExtensible obj, int fieldNumber, int number)
+        {
+            global::ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+            global::System.IO.Stream destination = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                AppendUnknownVarint(destination, ((uint)fieldNumber << 3) | (uint)global::ProtoBuf.WireType.Variant);
+                // A negative number is sign-extended to 64 bits, as protobuf requires for int32
+                // and enum values, so -1 takes ten bytes.
+                AppendUnknownVarint(destination, unchecked((ulong)number));
+                commit = true;
+            }
+            finally
+            {
+                // Without commit the appended bytes are dropped, so half a field is never kept.
+                extension.EndAppend(destination, commit);
+            }
+        }
+
+        /// <summary>
+        /// Writes value as a base-128 varint: seven bits per byte, lowest bits first, with the top
+        /// bit set on every byte except the last.
+        /// </summary>
+        private static void AppendUnknownVarint(global::System.IO.Stream destination, ulong value)
+        {
+            while(value > 127)
+            {
+                destination.WriteByte((byte)((value & 127) | 128));
+                value >>= 7;
+            }
+
+            destination.WriteByte((byte)value);
+        }
+
+        /// <summary>
         /// Rebuilds a SquadPreparationIndicator from fields 1 to 3 and returns it, creating the
         /// instance lazily as the SponsorOffer reader does. SquadPreparationProgress calls this
-        /// once per nested sub-item, passing obj as null.
+        /// once per nested sub-item, passing obj as null. An enum number without a member leaves
+        /// the member and its Specified flag untouched and is kept as extension data.
         /// </summary>
         private static global::Belbenix.Communication.SquadPreparationIndicator Read(global::Belbenix.Communication.SquadPreparationIndicator obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -330,9 +375,10 @@
                     case 1:
                     {
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.SquadPreparationIndicator(), reader);
-                        // The raw integer is cast first and then normalised by the switch. A known
-                        // number maps to its member; any other, such as 42 or -1, becomes Factor0,
-                        // so an unknown value read here is later written back as 0.
+                        // The raw integer is cast first and then checked by the switch. A known
+                        // number maps to its member; any other, such as 42 or -1, goes to the
+                        // extension data, so the field counts as not received and Write still
+                        // sends the original number.
                         global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor value = (global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor)reader.ReadInt32();
                         switch ((int)value)
                         {
@@ -345,7 +391,10 @@
                             case 6: value = global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor6; break;
                             case 7: value = global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor7; break;
                             case 8: value = global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor8; break;
-                            default: value = global::Belbenix.Communication.SquadPreparationIndicator.SquadPreparationFactor.Factor0; break;
+                            default:
+                                KeepUnknownEnumNumber(obj, fieldNumber, (int)value);
+                                // continue skips the assignment below and reads the next header.
+                                continue;
                         }
 
                         obj.indicator = value;
@@ -355,9 +404,9 @@
                     case 2:
                     {
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.SquadPreparationIndicator(), reader);
-                        // Field 2 follows the same pattern. An action number outside 0 to 21 falls
-                        // back to VisitBelbenixForum, and the flag is still set to true, so Write
-                        // later sends that fallback as 0.
+                        // Field 2 follows the same pattern. An action number outside 0 to 21 is
+                        // kept as extension data and this field does not set the flag, so a caller
+                        // that checks actionTypeSpecified never acts on a button that was not sent.
                         global::Belbenix.Communication.CallToActionButton value = (global::Belbenix.Communication.CallToActionButton)reader.ReadInt32();
                         switch ((int)value)
                         {
@@ -383,7 +432,10 @@
                             case 19: value = global::Belbenix.Communication.CallToActionButton.AskNewClubFunnyTroll; break;
                             case 20: value = global::Belbenix.Communication.CallToActionButton.FollowBelbenix; break;
                             case 21: value = global::Belbenix.Communication.CallToActionButton.OpenUpdateLink; break;
-                            default: value = global::Belbenix.Communication.CallToActionButton.VisitBelbenixForum; break;
+                            default:
+                                KeepUnknownEnumNumber(obj, fieldNumber, (int)value);
+                                // As for field 1, the assignment below is skipped.
+                                continue;
                         }
 
                         obj.actionType = value;
